When no display can be read, GetPrimaryDisplay throws only "Windows did not report a display." and monitors that GetMonitorInfo rejects are dropped without any trace. Failures should say which monitor was skipped and whether the nearest-monitor fallback was possible, so display problems can be diagnosed.

GetPrimaryDisplay chains two FirstOrDefault calls into a throw with a fixed message. It ends up there only when GetDisplays returns an empty list. That can happen in two quite different ways. In the first, the reference window is 0, so no fallback is tried. In the second, a reference window was given but even the monitor nearest to it could not be read. The message does not separate the two. Underneath both, ReadDisplay returns null whenever GetMonitorInfo fails, and it logs nothing. A monitor that drops out of the list, or an empty list, therefore leaves no sign of which handle failed.

I want the failures reported where they happen. ReadDisplay is an instance method and already has _logger, so it can warn with the monitor handle in hex when GetMonitorInfo fails. This uses the same hex formatting the method already applies for StableId. The enumeration callback and the fallback path both go through ReadDisplay, so both are covered from one place. I am not reading a Win32 last-error code here. Whether the GetMonitorInfo import sets the last error still has to be checked, and a misleading zero would be worse than no code at all. RefreshWorkingArea is static, has no logger, and deliberately returns the old record, so I leave it alone.

In GetPrimaryDisplay I check for an empty list explicitly and build a reason from referenceWindow. I keep InvalidOperationException and the existing "Windows did not report a display" prefix, so callers that catch the type still behave the same. The exception text is what changes. With a non-empty list, the result is unchanged: the first primary display, otherwise the first element.

Take referenceWindow 0 with an enumeration that yields nothing usable. Today the message is "Windows did not report a display." Afterwards it reads "Windows did not report a display: monitor enumeration produced no usable monitor and no reference window was supplied for a fallback." Now take window 0x1A2B where GetMonitorInfo rejects monitor 0x10001. A warning names "monitor 0x10001", and the exception names "window 0x1A2B". A test should cover both message forms, the unchanged choice of a primary display, and the first-display fallback when none is flagged primary.

@@ -30,11 +30,18 @@
     public DisplayInfo GetPrimaryDisplay(nint referenceWindow)
     {
         IReadOnlyList<DisplayInfo> displays = GetDisplays(referenceWindow);
-        // Falls back to the first display when none is flagged primary, and throws only when the
-        // list is empty.
-        return displays.FirstOrDefault(display => display.IsPrimary)
-            ?? displays.FirstOrDefault()
-            ?? throw new InvalidOperationException("Windows did not report a display.");
+        if (displays.Count == 0)
+        {
+            // Say whether the nearest-monitor fallback could run, because without a reference
+            // window GetDisplays never tries it.
+            string reason = referenceWindow == 0
+                ? "monitor enumeration produced no usable monitor and no reference window was supplied for a fallback"
+                : $"neither monitor enumeration nor the monitor nearest window 0x{referenceWindow.ToInt64():X} produced a usable monitor";
+            throw new InvalidOperationException($"Windows did not report a display: {reason}.");
+        }
+
+        // Falls back to the first display when none is flagged primary.
+        return displays.FirstOrDefault(display => display.IsPrimary) ?? displays[0];
     }
 
     /// <summary>
@@ -90,6 +97,7 @@
 
         if (!User32.GetMonitorInfo(monitor, ref info))
         {
+            _logger.Warning($"GetMonitorInfo failed for monitor 0x{monitor.ToInt64():X}; the monitor is skipped.");
             return null;
         }
 
